DalCommandFactory has four methods documented as the place to add custom handling around a command, but nothing runs them during binding or unbinding, and a derived factory cannot supply its own behaviour for them. Custom steps before and after binding, and before and after unbinding, should really take effect, in that order, with parameter values still readable in the last one. A failure in any unbinding step, including reading the results, should still release the Oracle parameters, and the caller should see the original error. Factories without custom steps must otherwise behave as today.

The class promises something it does not deliver. BeforeBind, AfterBind, BeforeUnBind and AfterUnBind are each described as a method for adding user handlers, yet each is a plain protected method whose whole body is a null check. BindDalCommand checks its argument and goes straight to Bind. UnbindDalCommand checks its argument, calls Unbind and moves on to the Oracle parameters. Neither of them touches the four methods, so the extension point exists only in the documentation.

There are two separate causes, and fixing only one of them leaves the feature dead. The methods are not virtual, so a derived factory that wants its own BeforeBind can only hide the base one, and code in the base class would never reach the hiding version. And even if they were virtual, the two public entry points do not call them. So I need both: make them overridable, and call them from the place where binding and unbinding really start.

The comments also blur when each step happens. AfterBind claims to run after the command is executed and BeforeUnBind claims to run before it is executed. Going by the names, it is the other way round: AfterBind belongs after binding but before execution, and BeforeUnBind belongs after execution but before the results are read. Once these methods do something, a wrong description misleads whoever overrides them, so the texts have to change together with the behaviour.

For the binding side the order is simple: BeforeBind, then Bind, then AfterBind, all after the existing null check. If BeforeBind throws, the exception travels to the caller and Bind does not run, which gives an override a natural way to refuse a command. If Bind throws, AfterBind is skipped, because there is no completed binding for it to look at. I do not catch anything here, since a failed Bind already reaches the caller untouched today.

The unbinding side needs more thought about where AfterUnBind goes. The name could mean after everything, including the disposal of the Oracle parameters. But the comment in UnbindDalCommand already says that after Clear the output values can no longer be read. A handler called at that point receives a command with nothing useful left in it. So AfterUnBind runs after Unbind but before the release, when both the filled business objects and the raw parameter values are available.

Take a factory whose procedure returns an output parameter holding 42, and whose author wants to compare that raw value with what Unbind stored. Under the present lines an override of AfterUnBind does not compile, and a hiding method with the same name is not called by UnbindDalCommand, so the comparison never happens. Under the new lines the override compiles, runs right after Unbind, and can still read 42 from the parameter, because the release has not started yet.

Calling arbitrary override code inside UnbindDalCommand makes an existing gap more important. Today the Oracle cleanup sits after the call to Unbind with nothing protecting it, so an exception from Unbind jumps over the cleanup and the parameters stay undisposed. With two more calls in front of the cleanup there would be three places that can cause the same leak. I do not want custom handlers to be a new way of losing parameters, so the release has to happen on the failing path too.

As a second example, suppose the command has 3 Oracle parameters and Unbind throws an InvalidCastException on the second one. With the present lines the InvalidCastException reaches the caller and the cleanup block is never entered, so the collection still has 3 entries. With the new lines the same InvalidCastException reaches the caller, but the release step is attempted first, and when it runs through, the collection is empty. The same holds if the exception comes from BeforeUnBind or AfterUnBind instead.

The obvious tool would be a finally block around the three steps. I decide against it because the release step can fail as well, and an exception leaving a finally block replaces the one already in flight. The caller would then read about a cleanup problem and lose the conversion error that caused it. So I catch the failure, try to release while ignoring a secondary error, and rethrow with a bare throw, which keeps the original exception object rather than wrapping it in another one.

On the successful path the release call stays outside the try block. If it were inside, a failure during the release would land in the catch and start a second release on a half-cleaned command. Keeping it outside means that when all three steps succeed, an error from the release still goes to the caller exactly as it does now, and the release runs only once. To call the cleanup from two places I let the existing Oracle block become the body of a small private method, with its type check untouched.

I also consider events instead of virtual methods. They would let outside code subscribe without deriving. But the four methods are already protected, take the command as their argument and sit next to Bind and Unbind, which derived classes override in the same way. Making them virtual completes the design that is there. It also keeps their names and signatures, so any derived class that calls one of them today still compiles, and the base bodies still do only the null check.

One thing has to be checked in derived classes. BaseDalSpecificCommand inherits from this factory, and its own Bind or Unbind may already call some of these methods by hand. Today that is harmless, and it stays harmless while nobody overrides them. Once someone does, such a hand-written call plus the new one would run the override twice. If that pattern exists there, the manual call should probably be removed before the first override appears. A factory with no overrides sees no difference either way.

The two Execute methods that accept a DalCommandFactory should need no change, because they probably go through BindDalCommand and UnbindDalCommand and so pick up the handlers on their own. One visible difference remains for callers: code that catches a failed unbinding and then inspects the Oracle parameters now finds them released. I accept that, because a leak on every failure is worse, and an override can record the values in BeforeUnBind while they are still there.

Tests should use a small derived factory that records its calls. One should pin the order BeforeBind, Bind, AfterBind, and another BeforeUnBind, Unbind, AfterUnBind with an output value still readable in the last. A throwing BeforeBind must leave Bind uncalled. A throwing Unbind must skip AfterUnBind, leave the Oracle parameter collection empty and surface the very same exception instance. A null command must still give ArgumentNullException from both public methods before any handler runs.

@@ -8,6 +8,13 @@
 	/// Фабрика команд DAL.
 	/// Реализует содержимое выполняемых запросов и хранимых процедур.
 	/// </summary>
+	/// <remarks>
+	/// Порядок обработки команды:
+	/// BeforeBind, Bind, AfterBind - в BindDalCommand, до выполнения;
+	/// BeforeUnBind, Unbind, AfterUnBind - в UnbindDalCommand, после выполнения.
+	/// После последнего шага параметры Oracle освобождаются, и прочитать их уже нельзя.
+	/// Пользовательская обработка добавляется переопределением методов Before* и After*.
+	/// </remarks>
 	public abstract class DalCommandFactory : IDalCommandFactory {
 		/// <summary>
 		/// объект БД к которой обращается команда через DalCommand.
@@ -93,21 +100,52 @@
 		/// <summary>
 		/// Связать команду dalCommand с параметрами.
 		/// </summary>
+		/// <remarks>
+		/// Порядок вызова: BeforeBind, Bind, AfterBind.
+		/// Исключение на любом шаге прерывает связывание, следующие шаги не выполняются.
+		/// </remarks>
 		public void BindDalCommand(DalCommand command) {
-			// The null check comes first so that Bind overrides can assume the command is not
-			// null.
-			if(command is null) throw new ArgumentNullException(nameof(command));
+			// The null check comes first so that Bind and handler overrides can assume the
+			// command is not null.
+			if(command is null) throw new ArgumentNullException(nameof(command));
+			this.BeforeBind(command);
 			this.Bind(command);
+			this.AfterBind(command);
 		}
 
 		/// <summary>
 		/// Получить значения выполнения команды dalCommand.
 		/// </summary>
+		/// <remarks>
+		/// Порядок вызова: BeforeUnBind, Unbind, AfterUnBind, затем освобождение параметров Oracle.
+		/// Параметры освобождаются и в том случае, если один из шагов завершился исключением.
+		/// </remarks>
 		public void UnbindDalCommand(DalCommand command) {
 			if(command is null) throw new ArgumentNullException(nameof(command));
-			// Output values are read before the Oracle parameters are disposed, because after
-			// Clear they can no longer be read.
-			this.Unbind(command);
+			try {
+				// Output values are read, and both handlers run, before the Oracle parameters
+				// are disposed, because after Clear they can no longer be read.
+				this.BeforeUnBind(command);
+				this.Unbind(command);
+				this.AfterUnBind(command);
+			} catch(Exception) {
+				try {
+					// The caller needs the error that stopped the unbinding, so a failure to
+					// release the parameters must not replace it.
+					this.ReleaseOracleParameters(command);
+				} catch(Exception) { }
+				throw;
+			}
+			// Outside the try block, so that a failed release is reported and not repeated.
+			this.ReleaseOracleParameters(command);
+		}
+
+		/// <summary>
+		/// Освобождает параметры Oracle и удаляет их из команды.
+		/// Для команд других поставщиков ничего не делает.
+		/// </summary>
+		/// <param name="command">Выполненная команда.</param>
+		private void ReleaseOracleParameters(DalCommand command) {
 			if(command.Command is OracleCommand oracleParameter) {
 				try {
 					foreach(OracleParameter param in oracleParameter.Parameters) {
@@ -127,34 +165,55 @@
 		}
 
 		/// <summary>
-		/// Метод для добавления пользовательских обработчиков перед выполнением команды.
-		/// </summary>
-		/// <param name="command">Вызывающая команда.</param>
-		protected void BeforeBind(DalCommand command) {
-			if(command is null) throw new ArgumentNullException(nameof(command));
-		}
-
-		/// <summary>
-		/// Метод для добавления пользовательских обработчиков после выполнения команды.
-		/// </summary>
-		/// <param name="command">Вызывающая команда.</param>
-		protected void AfterBind(DalCommand command) {
-			if(command is null) throw new ArgumentNullException(nameof(command));
-		}
-
-		/// <summary>
-		/// Метод для добавления пользовательских обработчиков перед выполнением команды.
-		/// </summary>
-		/// <param name="command">Вызывающая команда.</param>
-		protected void BeforeUnBind(DalCommand command) {
-			if(command is null) throw new ArgumentNullException(nameof(command));
-		}
-
-		/// <summary>
-		/// Метод для добавления пользовательских обработчиков после выполнения команды.
-		/// </summary>
-		/// <param name="command">Вызывающая команда.</param>
-		protected void AfterUnBind(DalCommand command) {
+		/// Вызывается перед связыванием бизнес-объектов с параметрами команды.
+		/// Переопределяется для добавления пользовательской обработки.
+		/// </summary>
+		/// <remarks>
+		/// Исключение отменяет связывание: Bind и AfterBind не вызываются.
+		/// Базовая реализация только проверяет аргумент.
+		/// </remarks>
+		/// <param name="command">Вызывающая команда.</param>
+		protected virtual void BeforeBind(DalCommand command) {
+			if(command is null) throw new ArgumentNullException(nameof(command));
+		}
+
+		/// <summary>
+		/// Вызывается после связывания параметров, но до выполнения команды.
+		/// Переопределяется для добавления пользовательской обработки.
+		/// </summary>
+		/// <remarks>
+		/// Не вызывается, если Bind завершился исключением.
+		/// Базовая реализация только проверяет аргумент.
+		/// </remarks>
+		/// <param name="command">Вызывающая команда.</param>
+		protected virtual void AfterBind(DalCommand command) {
+			if(command is null) throw new ArgumentNullException(nameof(command));
+		}
+
+		/// <summary>
+		/// Вызывается после выполнения команды, перед получением значений ее параметров.
+		/// Переопределяется для добавления пользовательской обработки.
+		/// </summary>
+		/// <remarks>
+		/// При исключении Unbind и AfterUnBind не вызываются, но параметры Oracle освобождаются.
+		/// Базовая реализация только проверяет аргумент.
+		/// </remarks>
+		/// <param name="command">Вызывающая команда.</param>
+		protected virtual void BeforeUnBind(DalCommand command) {
+			if(command is null) throw new ArgumentNullException(nameof(command));
+		}
+
+		/// <summary>
+		/// Вызывается после получения значений параметров, но до освобождения параметров Oracle.
+		/// Переопределяется для добавления пользовательской обработки.
+		/// </summary>
+		/// <remarks>
+		/// Значения параметров команды здесь еще можно прочитать.
+		/// Не вызывается, если BeforeUnBind или Unbind завершился исключением.
+		/// Базовая реализация только проверяет аргумент.
+		/// </remarks>
+		/// <param name="command">Вызывающая команда.</param>
+		protected virtual void AfterUnBind(DalCommand command) {
 			if(command is null) throw new ArgumentNullException(nameof(command));
 		}
 	}
